PeriodAfter, PeriodBefore and Instant each make up one bound of the period they return, and that bound always has Unspecified kind, even when the time handed in is clearly Utc or Local. The result is a half-labelled period that code insisting on one kind cannot accept as Utc or Local, and callers have to rebuild it by hand. Callers should be able to ask these three for a period whose two bounds share the kind of the time it was derived from. Existing calls must keep returning exactly what they return now, including for Undefined input.

The three factory methods here share a habit. PeriodAfter pairs period.end with DateTime.MaxValue, PeriodBefore pairs DateTime.MinValue with period.start, and Instant builds its end from start.Ticks + 1. In each case one bound comes from the caller and carries whatever kind the caller gave it, while the other is made up on the spot and has Unspecified kind. Nothing rejects this, and the comment in Instant says outright that Unspecified is accepted next to any start kind.

The trouble appears one step later. The program has argument checks that compare a period's Kind with DateTimeKind.Utc and with DateTimeKind.Local, and a period with one Unspecified bound probably reports Unspecified as a whole, so it would match neither. Someone who starts from a clean Utc period and asks for everything after it therefore ends up with something that no longer passes as Utc, although no information was missing when it was built.

Take a Utc period from 01:00 to 02:00 on 5 March 2024. Today PeriodAfter gives a start of 02:00 Utc and an end of DateTime.MaxValue with Unspecified kind. With the kind kept, the start is the same 02:00 Utc and the end has the ticks of DateTime.MaxValue but is marked Utc. For Instant at 02:00 Utc, the present end is one tick past 02:00 and Unspecified; with the kind kept it is that same tick, marked Utc.

The obvious shortcut is to make the three methods always match the kinds. I decide against that. A period with an Unspecified bound can be combined with either specified kind, whereas one that is Utc on both sides cannot sit next to a Local bound, so code that happens to mix them today could start to throw. Conversions to local time could also come out differently for a bound that is now labelled Local. Making it something the caller asks for leaves those paths alone.

So each method gains an overload with a keepKind flag, and the one-argument form passes false. I prefer real overloads to an optional parameter because the existing signatures stay in place for assemblies already compiled against them. A separate method that stamps a kind on a finished period is another route, but it would let a caller put Utc on a Local period by mistake. Here the kind can only come from the time the period is derived from.

For PeriodAfter and PeriodBefore the question is which kind to copy when the source period itself is mixed. I take it from the instant that the new period shares with the old one: period.end in the first case, period.start in the second. That guarantees that the two bounds of the result always agree. If the shared instant is itself Unspecified, the result is Unspecified on both sides even though the opposite bound of the source may be Utc. I think that is honest, since promoting the shared instant would relabel a time the caller left unlabelled. It also means that Instant with the flag followed by PeriodAfter with the flag stays Utc all the way through.

A small private helper, rangeLimit, does the work for those two methods. It applies DateTime.SpecifyKind to the outer limit when the flag is set and hands the limit back untouched when it is not. SpecifyKind only relabels, so the limit stays at the very edge of the DateTime range and no time zone arithmetic is involved.

Instant does not use the helper. There the second bound is one tick from the first, and start.AddTicks(1) carries the kind over by itself. It also matters for Local times in the repeated hour when clocks go back: DateTime remembers internally which of the two occurrences is meant, and AddTicks keeps that, whereas building from raw ticks and then relabelling would lose it and the end could convert to a different Utc time than its start. The refusal of DateTime.MaxValue sits ahead of this and covers both forms, so neither path can run past the range.

An Undefined period has no shared instant and so no kind to keep. Both methods go on returning MaxValue for it whatever the flag says, and the doc comments say so, because a caller who passes true might otherwise expect a labelled range. The summary at the top of the file also gets a sentence about the Unspecified bound, since that default is easy to trip over.

Tests need some care, because DateTime equality looks at ticks and ignores kind. Comparing a kept-kind period with a plain one through Equal would therefore pass even if the flag did nothing. They should assert Start.Kind and End.Kind directly for Utc and Local inputs to all three methods, check that the one-argument forms still yield an Unspecified made-up bound, confirm that both forms agree on ticks, and cover Undefined input with the flag set, plus Instant refusing DateTime.MaxValue in both forms.

@@ -4,7 +4,8 @@
  * kinds, while Unspecified may pair with either. Union, Intersection, TrimStart, PeriodAfter and
  * PeriodBefore return new periods and give Undefined inputs special handling. The Start, End,
  * Duration and Kind accessors throw on an undefined period, and Includes(DateTime) treats the end
- * as exclusive.
+ * as exclusive. PeriodAfter, PeriodBefore and Instant supply one bound themselves; it has
+ * Unspecified kind unless the caller asks for the kind of the given time to be kept.
  */
 using System;
 using System.ComponentModel;
@@ -202,6 +203,18 @@
 
         public static TimePeriod PeriodAfter(TimePeriod period)
         {
+            return PeriodAfter(period, false);
+        }
+
+        /// <summary>
+        /// Returns the period from the end of the given period to the end of the DateTime range.
+        /// </summary>
+        /// <param name="period">The time period. Undefined gives MaxValue, whatever keepKind says.</param>
+        /// <param name="keepKind">True to give the new end the kind of the given period's end;
+        /// false to leave it Unspecified.</param>
+        /// <returns>A new time period.</returns>
+        public static TimePeriod PeriodAfter(TimePeriod period, bool keepKind)
+        {
             if (!period.defined)
             {
                 // For an Undefined input, both PeriodAfter and PeriodBefore return the full range.
@@ -209,16 +222,28 @@
             }
 
             // The new period starts exactly at the old end, so the two share that instant.
-            return new TimePeriod(period.end, DateTime.MaxValue);
+            return new TimePeriod(period.end, rangeLimit(DateTime.MaxValue, period.end, keepKind));
         }
 
         public static TimePeriod PeriodBefore(TimePeriod period)
+        {
+            return PeriodBefore(period, false);
+        }
+
+        /// <summary>
+        /// Returns the period from the start of the DateTime range to the start of the given period.
+        /// </summary>
+        /// <param name="period">The time period. Undefined gives MaxValue, whatever keepKind says.</param>
+        /// <param name="keepKind">True to give the new start the kind of the given period's start;
+        /// false to leave it Unspecified.</param>
+        /// <returns>A new time period.</returns>
+        public static TimePeriod PeriodBefore(TimePeriod period, bool keepKind)
         {
             if (!period.defined) {
                 return MaxValue;
             }
 
-            return new TimePeriod(DateTime.MinValue, period.start);
+            return new TimePeriod(rangeLimit(DateTime.MinValue, period.start, keepKind), period.start);
         }
 
         public bool Includes(DateTime time)
@@ -279,15 +304,36 @@
         /// <returns>The new TimePeriod instance.</returns>
         public static TimePeriod Instant(DateTime start)
         {
+            return Instant(start, false);
+        }
+
+        /// <summary>
+        /// Returns a period of a single Tick, optionally with an end of the same kind as the start.
+        /// </summary>
+        /// <param name="start">The DateTime in which the period starts.</param>
+        /// <param name="keepKind">True to give the end the kind of the start; false to leave it
+        /// Unspecified.</param>
+        /// <returns>The new TimePeriod instance.</returns>
+        public static TimePeriod Instant(DateTime start, bool keepKind)
+        {
             // Adding one tick to DateTime.MaxValue would go past the DateTime range, so that start
             // is refused.
             if (start == DateTime.MaxValue) {
                 throw new ArgumentOutOfRangeException("start");
             }
-            // The end is built from ticks alone and so has Unspecified kind, which
-            // checkKindsCompatible accepts with any start kind.
-            DateTime end = new DateTime(start.Ticks + 1);
+            // AddTicks carries the kind of the start over. An end built from ticks alone has
+            // Unspecified kind, which checkKindsCompatible accepts with any start kind.
+            DateTime end = keepKind ? start.AddTicks(1) : new DateTime(start.Ticks + 1);
             return new TimePeriod(start, end);
+        }
+
+        /// <summary>
+        /// Gives a limit of the DateTime range the kind of the instant it is paired with, or
+        /// returns it unchanged when the kind is not to be kept.
+        /// </summary>
+        private static DateTime rangeLimit(DateTime limit, DateTime instant, bool keepKind)
+        {
+            return keepKind ? DateTime.SpecifyKind(limit, instant.Kind) : limit;
         }
 
         private static bool checkKindsCompatible(DateTimeKind startKind, DateTimeKind endKind)
